Overlapping fades on the same FadeToBlack spoil each other. Each running fade writes its own darkness every frame, so a fade that is coming back can clear the view while another is still going dark, or after another has turned it black to stay. A teleport followed at once by a scene change can leave the load in plain sight. While any fade is heading to black the view should not lighten, and after that the latest fade should decide whether it comes back. Every action must still run, at the time it does today, in a black view.

EnumerateFadeForAction is a coroutine, and nothing keeps two of them from running together. Each one goes through FadeTo, which remembers the blackness it started from and then sets an absolute value every frame until its time is up. There is one view and one _blackness, but any number of loops write to them. Whichever loop writes last in a frame wins, and when one loop ends, the other carries on as if nothing had happened.

PlayerRoot starts a fade that goes dark and comes back, while ChangeScene starts one that goes dark and stays there. Take a move at 0 s and a scene change at 0.3 s, both with the default 0.5 s. The second starts from about 0.6. At 0.5 s the first is black, runs its action and starts back. At 0.8 s the second sets 1, runs its action and stops writing. The first is still in its loop, so on the next frame the view drops to about 0.4, and at 1.0 s it is clear. The fade that was meant to hide the load has been undone by the older one.

The cause is that fading back needs an owner. Going dark does not conflict in the same way: several fades can darken the view together as long as none of them lightens it. So I give each fade a number when it begins, and only the fade holding the current number may lighten the view. In the example the first fade reaches black at 0.5 s, finds that it is no longer current, and leaves the view alone. The second keeps it at 1 through 0.8 s and beyond, because it never asks to come back.

Darkening uses the larger of the present blackness and the fade's own value. That matters for the first fade's action: it still runs at 0.5 s with the view set to 1, and the second fade, whose own value is then about 0.76, cannot pull it down again. If superseded fades simply stopped writing, that action would run in a view that is only about three quarters dark, and a move of the player would show.

Newest wins is not enough by itself, because fadeInTime can differ. Suppose a fade with a fadeInTime of 2 s is followed at 0.3 s by a default one. The newer is black at 0.8 s and would start back while the older still has 1.2 s to go. Today both loops then write conflicting values until 1.3 s. With the new rule the older fade notices that a return has begun, takes the current number and holds the view at black. It runs its action at 2 s and then comes back itself, or stays black if it was asked to. This check has to happen in the darkening loop, which is why I put that loop directly in EnumerateFadeForAction, where the number can be updated.

I considered stopping the older coroutine or queueing the newer one. Stopping would lose actions, and several callers run the enumerator on the player and wait for it. Queueing would delay actions that run on time today. A count of fades in progress is also tempting, but a coroutine stopped from outside would never lower it, and the view could then stay black for good. A number has no such leftover, since the next fade simply takes a new one.

A superseded fade therefore still waits out its duration and then runs actionPostFade, only without touching the view. One consequence is that a newer fade that comes back will still lift the black of an older one that wanted to stay black, which matches today's order. Fades that never overlap get the same values at the same times as before, including the one that turns black at once.

A test should start the two fades of the first example and check that the blackness never falls after 0.5 s and that both actions run. It should also cover the 2 s case, a single fade in each mode, and a fade started from inside another's actionImmediate, where the inner one has to bring the view back.

@@ -17,6 +17,12 @@
 
         private float _blackness;
 
+        // The number of the only fade that may lighten the view
+        private int _currentFade;
+
+        // Whether the current fade has begun to fade back
+        private bool _isFadingBack;
+
         /// <summary>
         /// Starts <see cref="EnumerateFadeForAction"/> on this object.
         /// </summary>
@@ -30,19 +36,26 @@
         /// Fades to black over <paramref name="fadeInTime"/> (or, if not <paramref name="isFadeIn"/>, turns black at once),
         /// runs <paramref name="actionImmediate"/> while black, then (if <paramref name="immediateFadeSet"/>) fades back
         /// over <paramref name="duration"/> and runs <paramref name="actionPostFade"/>; otherwise it stays black.
+        /// Fades may overlap: each runs its actions at its own time, but the view does not lighten while any of them
+        /// is still fading to black, and then only the latest one fades it back.
         /// </summary>
         /// <param name="curve">The name of the fade (the fade itself is linear)</param>
         public IEnumerator EnumerateFadeForAction(bool isFadeIn, bool immediateFadeSet, Action actionImmediate, Action actionPostFade = null,
             float duration = DefaultFadeTime, string curve = "", float fadeInTime = DefaultFadeTime)
         {
+            var fade = BeginFade();
+
             if (isFadeIn)
             {
-                yield return FadeTo(1f, fadeInTime);
+                var start = _blackness;
+                for (var t = 0f; t < fadeInTime; t += Time.deltaTime)
+                {
+                    fade = Darken(fade, Mathf.Lerp(start, 1f, t / fadeInTime));
+                    yield return null;
+                }
             }
-            else
-            {
-                SetBlackness(1f);
-            }
+
+            fade = Darken(fade, 1f);
 
             if (actionImmediate != null)
             {
@@ -54,7 +67,7 @@
                 yield break;
             }
 
-            yield return FadeTo(0f, duration);
+            yield return FadeBack(fade, duration);
 
             if (actionPostFade != null)
             {
@@ -62,16 +75,48 @@
             }
         }
 
-        private IEnumerator FadeTo(float target, float time)
+        private int BeginFade()
         {
+            _isFadingBack = false;
+            return ++_currentFade;
+        }
+
+        // Never lightens the view; returns the number the fade goes on with
+        private int Darken(int fade, float blackness)
+        {
+            if (_isFadingBack)
+            {
+                // Another fade is lifting the black that this one still needs, so take over from it
+                fade = BeginFade();
+            }
+
+            SetBlackness(Mathf.Max(_blackness, blackness));
+            return fade;
+        }
+
+        // A fade that is no longer the current one waits out its time without touching the view
+        private IEnumerator FadeBack(int fade, float time)
+        {
+            if (fade == _currentFade)
+            {
+                _isFadingBack = true;
+            }
+
             var start = _blackness;
             for (var t = 0f; t < time; t += Time.deltaTime)
             {
-                SetBlackness(Mathf.Lerp(start, target, t / time));
+                if (fade == _currentFade)
+                {
+                    SetBlackness(Mathf.Lerp(start, 0f, t / time));
+                }
+
                 yield return null;
             }
 
-            SetBlackness(target);
+            if (fade == _currentFade)
+            {
+                SetBlackness(0f);
+            }
         }
 
         private void SetBlackness(float blackness)
